Asking for the public link of a file works only once. Any later request for a file that already has a shared link comes back empty, because the server refuses to create a second link. The existing link should be returned instead, so the caller always gets the file's link. Other failures, such as a missing path, should still return an empty result.

GetFileOpenUri always asks the server to create a new shared link with public visibility. When a link already exists for that path, the server answers with an HTTP error instead of the link. The WebException handler prints the status and body and falls through to return the empty result. The comment above the request already admits this: a second call for the same file returns empty. Callers get the string straight back and cannot tell "this file already has a link" apart from a real failure, so to them a file they have shared before looks unshareable.

The fix stays inside the error path. The body is still read and printed, but it is now kept in a local. When the status is HttpStatusCode.Conflict and the body names shared_link_already_exists, I set a flag. After the error response is disposed, a new private helper looks up the existing link. The helper posts to the list_shared_links endpoint with direct_only set, so a link on a parent folder is not returned for the file. It returns the url of the first entry in links, or empty when there is none or the request fails. I run the lookup after the using block rather than inside it so the error response is closed before a second request goes to the same host.

I considered reading the link out of the conflict body, since the server sometimes includes the existing link's metadata there. That part is optional in the error shape, so depending on it would still return empty part of the time. Listing links is one more round trip, but it only happens on the path that fails today. I also did not want to list first and create second, which would add a request to every first-time share.

For edge cases, any other conflict such as a path that does not exist does not contain shared_link_already_exists. Those keep the present behaviour and return empty after printing. A response with no links array, or with an entry that has no url, gives empty because of the null and HasValues checks and the string cast with ??. The returned link may not be public if it was made elsewhere with other settings. It is still the link the server holds, which is better than nothing. RefreshToken has already run at the top of GetFileOpenUri, so the helper uses the current access token without refreshing again. The comment above the create call has to change, because its claim about a second call is no longer true. A test should pin down that a repeated call for the same path gives the same non-empty url both times, and that a bad path still gives an empty string.

Take a file that was shared once. Today the first call returns its url, and the second gets a 409 whose summary probably begins with shared_link_already_exists, so it returns an empty string. With the change the first call is unchanged. The second prints the same error text, then lists the file's direct links and returns the url of that existing link. For a path that does not exist, both versions print the error and return empty.

@@ -781,8 +781,8 @@
             }
             string param = "";
             string url = "";
-            // Dropbox answers this call with an error when a shared link already exists for the
-            // path, so a second call for the same file returns empty.
+            // Dropbox answers this call with a conflict error when a shared link already exists for
+            // the path; that existing link is then looked up and returned instead.
             var paramObject = new { path = filePath, settings = new { requested_visibility = "public" } };
             url = HttpClientHelper.CombineUrl(_tokenUrlHost, "/2/sharing/create_shared_link_with_settings");
             param = JsonConvert.SerializeObject(paramObject);
@@ -817,6 +817,7 @@
             }
             catch (WebException ex)
             {
+                bool isLinkExists = false;
                 if (ex.Response != null)
                 using (WebResponse response = ex.Response)
                 {
@@ -825,9 +826,54 @@
                     using (Stream data = response.GetResponseStream())
                     using (var reader = new StreamReader(data))
                     {
-                        Console.WriteLine(reader.ReadToEnd());
-                    }
-                }
+                        string errorText = reader.ReadToEnd();
+                        Console.WriteLine(errorText);
+                        isLinkExists = httpResponse.StatusCode == HttpStatusCode.Conflict && errorText.Contains("shared_link_already_exists");
+                    }
+                }
+                if (isLinkExists)
+                {
+                    result = GetExistingSharedLink(filePath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取已存在的分享url，没有时返回空
+        /// </summary>
+        private static string GetExistingSharedLink(string filePath)
+        {
+            string result = string.Empty;
+            // direct_only keeps links of parent folders out of the answer.
+            var paramObject = new { path = filePath, direct_only = true };
+            string url = HttpClientHelper.CombineUrl(_tokenUrlHost, "/2/sharing/list_shared_links");
+            byte[] bs = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(paramObject));
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "POST";
+            req.Headers.Add("Authorization", "Bearer " + _tokenInfo.access_token);
+            req.ContentType = "application/json";
+            req.ContentLength = bs.Length;
+            try
+            {
+                using (Stream reqStream = req.GetRequestStream())
+                {
+                    reqStream.Write(bs, 0, bs.Length);
+                }
+                using (HttpWebResponse wr = (HttpWebResponse)req.GetResponse())
+                using (StreamReader reader = new StreamReader(wr.GetResponseStream()))
+                {
+                    JObject jsonObj = JObject.Parse(reader.ReadToEnd());
+                    var links = jsonObj["links"];
+                    if (links != null && links.HasValues)
+                    {
+                        result = (string)links[0]["url"] ?? string.Empty;
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                Console.WriteLine("WebException: " + ex.Message);
             }
             return result;
         }
